A package download gives up as soon as the connection breaks partway through. The bytes already received stay on disk and a later call can continue from them, but until someone starts the update again nothing happens, and on an unsteady line that may take several tries. A single download call should recover from a broken transfer by itself: pause briefly, carry on from what it already has, and give up after a limited number of tries. A server that cannot be reached at the outset should still fail at once, and cancelling must still work, including during a pause.

The download loop already knows how to continue a partial file. When `existingBytes` is above zero it sends a Range header starting at that count, so the missing tail is all it asks for. What it lacks is a reason to use this after a break in the same call. The loop only goes round again for a 416, and every other interruption leaves the method as an exception, with the continuation left to whoever calls next.

There are two ways for a transfer to break midway. Either `remote.ReadAsync` throws, probably an `IOException` when the connection is reset, or the stream simply ends and the check of `written` against `expectedTotal` throws the `IOException` about an incomplete download. The comment on that check says the partial file is kept for a later resume. So both cases leave good bytes behind and differ only in how the break shows itself. I want them to meet in one place.

Take a 5000-byte package whose connection closes after 2000 bytes. Today `written` is 2000, `expectedTotal` is 5000, and the caller gets an exception reporting 2000 / 5000 bytes. With the new behaviour `existingBytes` becomes 2000, the loop waits two seconds, and the next request asks for `bytes=2000-`. If the server then delivers the remaining 3000 bytes, the call carries on as if nothing had happened.

One alternative is to put the retry in the caller. The desktop view model awaits this method directly, so it could loop there, but it would have to tell a dropped connection from a missing file or a full disk using exception types alone. `IOException` covers both network and disk trouble, and a failed status arrives as an `HttpRequestException` just like a failed connection. Inside the loop I know which operation failed, so the decision belongs here.

For the same reason I keep the new catch tight around the network read. The write to the local file stays outside it, so a full disk still surfaces immediately. The catch turns the break into a count of zero, which leaves the read loop by the same exit as an early end of stream. If the connection happens to fail after the last expected byte has arrived, `written` equals `expectedTotal` and the transfer counts as complete, which is right because nothing is missing.

Once a transfer has broken, the next request may well fail too, because a line that has just dropped often needs some seconds to return. A failed send therefore has to be survivable, but only after a break. If the very first request of a call fails, the user is probably offline or the address is wrong, and waiting a minute before saying so would be worse than today. The condition `resumes > 0 && resumes < MaximumResumes` expresses exactly that: at zero resumes the exception passes straight through.

A restarting server or an overloaded proxy can also answer the continuation with 408, 502, 503 or 504. Those say "not now", so under the same condition I treat them like a failed connection. A 404 or 403 is a real answer and ends the call through the existing status check. I leave 500 out as well, since it is as likely to be permanent as not. On a first request a 503 still fails at once, as it does now.

The send moves into a small helper that returns null when a failure is tolerated. The request object is created afresh on each pass, which matters because an `HttpRequestMessage` cannot be sent twice, so the helper must not loop by itself. A null resource is harmless in a `using` statement, and the loop can test for it first thing. The helper disposes a temporary error response before returning null, so that connection is not left open during the wait.

The limit is five resumes per call, with waits of 2, 4, 8, 16 and 32 seconds, 62 seconds in all. I considered resetting the count whenever new bytes arrive, which would suit a long download over a poor line. But a server that ignores the Range header and sends the whole body each time could then break at the same halfway point for ever, always seeming to make progress. A fixed budget ends in every case, and the partial file is still there for another call.

Where the wait happens matters. If I delayed at the point of the break, the dead response and the open file would be held for up to 32 seconds. Setting a flag and using `continue` leaves all the `using` blocks first, which also flushes the file, so its length matches the `written` value copied into `existingBytes`. The wait then sits at the top of the loop, before the next request is built.

Cancellation needs care in two spots. `Task.Delay` receives the token, so a pause ends promptly with the usual cancellation exception. The catch filters also check the token, because a cancelled read or send may surface as a network error, and that should not be mistaken for a dropped line. The desktop caller passes `CancellationToken.None`, so there the call cannot be stopped from outside, which is one more reason to keep the budget modest.

The 416 handling has to change with this. It relies on `attempts < 2`, meaning only the first request of a call may have its range rejected. Once a break leads to a second request, that counter is already at 2, and a 416 to the continuation would be thrown instead of starting over. A flag recording that a range has been rejected says what is meant: one restart from scratch per call, whichever request triggers it. That restart sets no pause and does not use up a resume.

Callers will notice a few things. A failing download can take about a minute longer to report, apart from the time the requests themselves take. The final exception may come from the last reconnection and so be an `HttpRequestException`, where a single break used to give an `IOException`. Progress stands still during a wait, and it can fall back if the server answers a continuation with the whole body. I accept that, because the figure then describes the transfer truthfully.

Tests should use a stub handler that serves a prefix and then breaks, once by ending the stream and once by throwing, and should check that the second request carries the right range and the call succeeds. Others should pin down that a failed first send is made only once, that a 404 after a break ends the call, that a 416 after a break restarts from zero, that constant breaking stops after six requests with the partial file kept, and that cancelling during a pause returns promptly. A connection that goes silent without an error is not covered by this.

@@ -3,7 +3,8 @@
  * HTTPS, parses it with UpdateManifest.Parse and checks its RSA signature with
  * UpdateManifestVerifier. DownloadVerifiedAsync then fetches the package the manifest names into a
  * .part file, resuming with a Range request when a partial file exists, and enforces the 300 MB
- * cap and the declared length. It compares the file's SHA-256 with the manifest and only then
+ * cap and the declared length. A transfer that breaks off midway is resumed within the same call,
+ * up to MaximumResumes times. It compares the file's SHA-256 with the manifest and only then
  * renames the file to its final .zip name. DownloadVerifiedAsync does not check the signature
  * itself, so it relies on receiving a manifest that has passed Verify.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private const long MaximumPackageBytes = 300L * 1024L * 1024L;
         private const int BufferSize = 81920;
+        /// <summary>
+        /// How often one call goes on from a broken transfer before the failure reaches the
+        /// caller. The count never restarts, so a server that ignores ranges and always breaks at
+        /// the same point cannot keep a call running for ever.
+        /// </summary>
+        private const int MaximumResumes = 5;
         private readonly HttpClient _client;
         private readonly UpdateManifestVerifier _manifestVerifier;
 
@@ -74,12 +81,23 @@
                     existingBytes = 0;
                 }
 
-                // Counts requests so that a rejected range (416) is retried from scratch at most
-                // once; a second 416 falls through to EnsureSuccessStatusCode and throws.
-                int attempts = 0;
+                // A rejected range (416) is retried from scratch at most once; a second 416 falls
+                // through to EnsureSuccessStatusCode and throws.
+                bool rangeRejected = false;
+                // Set when a pass ends before the package is complete; resumes counts how often
+                // this call has gone on from such a break.
+                bool interrupted = false;
+                int resumes = 0;
                 while (true)
                 {
-                    attempts++;
+                    // The broken response and the .part file are closed by now, so neither is held
+                    // open during the wait of 2, 4, 8, 16 and finally 32 seconds.
+                    if (interrupted)
+                    {
+                        interrupted = false;
+                        resumes++;
+                        await Task.Delay(TimeSpan.FromSeconds(1 << resumes), cancellationToken).ConfigureAwait(false);
+                    }
                     using (var request = new HttpRequestMessage(HttpMethod.Get, manifest.PackageUri))
                     {
                         // Asks only for the missing tail, e.g. bytes=1000- when 1000 bytes are
@@ -87,19 +105,25 @@
                         if (existingBytes > 0)
                             request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existingBytes, null);
 
-                        // ResponseHeadersRead lets the status and lengths be checked before the
-                        // body is read, and the body is then streamed instead of buffered in
-                        // memory.
-                        using (var response = await _client.SendAsync(
+                        // Until a transfer has broken in this call, a failed request is reported
+                        // at once; after that the line or server may just need time to return.
+                        bool tolerateFailure = resumes > 0 && resumes < MaximumResumes;
+                        using (var response = await SendPackageRequestAsync(
                             request,
-                            HttpCompletionOption.ResponseHeadersRead,
+                            tolerateFailure,
                             cancellationToken).ConfigureAwait(false))
                         {
+                            if (response == null)
+                            {
+                                interrupted = true;
+                                continue;
+                            }
                             // A 416 means the stored prefix does not fit the server's current
                             // file, so the partial file is deleted and the next pass requests the
                             // whole package.
-                            if (existingBytes > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && attempts < 2)
+                            if (existingBytes > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && !rangeRejected)
                             {
+                                rangeRejected = true;
                                 File.Delete(temporaryPath);
                                 existingBytes = 0;
                                 continue;
@@ -156,7 +180,17 @@
                                 while (true)
                                 {
                                     cancellationToken.ThrowIfCancellationRequested();
-                                    int count = await remote.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                                    int count;
+                                    try
+                                    {
+                                        count = await remote.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                                    }
+                                    catch (IOException) when (resumes < MaximumResumes && !cancellationToken.IsCancellationRequested)
+                                    {
+                                        // A dropped connection is handled below like a body that
+                                        // ends early; errors writing the file are not caught here.
+                                        count = 0;
+                                    }
                                     if (count <= 0) break;
                                     written += count;
                                     // Checked before writing, so a body that overruns the declared
@@ -167,10 +201,20 @@
                                     if (progress != null && expectedTotal > 0)
                                         progress.Report(Math.Min(written * 100.0 / expectedTotal, 100.0));
                                 }
-                                // A stream that ends early raises IOException, which the general
-                                // catch handles by keeping the partial file for a later resume.
+                                // A transfer that stops early goes on from the bytes now on disk.
+                                // Once the resumes are used up it raises IOException, which the
+                                // general catch handles by keeping the partial file for a later
+                                // call.
                                 if (written != expectedTotal)
+                                {
+                                    if (resumes < MaximumResumes)
+                                    {
+                                        existingBytes = written;
+                                        interrupted = true;
+                                        continue;
+                                    }
                                     throw new IOException("更新下载不完整：已接收 " + written + " / " + expectedTotal + " 字节。");
+                                }
                                 break; // The byte count has been enforced against the declared size.
                             }
                         }
@@ -214,6 +258,40 @@
                 if (File.Exists(temporaryPath) && new FileInfo(temporaryPath).Length == 0) File.Delete(temporaryPath);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns null when tolerateFailure is set and the server cannot be reached or reports a
+        /// temporary failure; otherwise returns the response or throws as SendAsync does.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendPackageRequestAsync(
+            HttpRequestMessage request,
+            bool tolerateFailure,
+            CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                // ResponseHeadersRead lets the status and lengths be checked before the body is
+                // read, and the body is then streamed instead of buffered in memory.
+                response = await _client.SendAsync(
+                    request,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (tolerateFailure && !cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+            if (!tolerateFailure || !IsTemporaryFailure(response.StatusCode)) return response;
+            response.Dispose();
+            return null;
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.BadGateway ||
+                status == HttpStatusCode.ServiceUnavailable || status == HttpStatusCode.GatewayTimeout;
         }
 
         public async Task<UpdateManifest> DownloadManifestAsync(Uri manifestUri, CancellationToken cancellationToken)
